A signer's FIO is stored separately from Surname, Name and PatrName, and nothing here relates them. If only the separate parts are filled in, FIO stays empty, and if a part is corrected, FIO keeps the old text. Card note code shows signers by FIO, so it can show a blank or outdated name.

Let calling code get the full name built from the three parts, and bring FIO in step with them on request, learning whether FIO changed. Blank parts must not leave stray spaces. A signer with only FIO filled must keep it, and FIO must never change unasked.

The comment on aFIO states the gap directly: FIO is a string attribute in its own right, and nothing in the class keeps it in step with Surname, Name and PatrName. The FIO property only returns the StringField stored under aFIO. Any agreement between the full name and its parts therefore depends on whoever fills the object.

This matters because FIO is what other code reads. The text that lists the signers of a card note takes siaFIO from each linked signer, and the card note association form uses the same attribute in a path. A signer with a correct Surname and Name but an empty FIO contributes an empty name there. The rule for joining the parts belongs on the entity that owns all four attributes, so that each caller does not have to invent its own order and spacing.

The first alternative I consider is making FIO a computed property. That does not work, because FIO is a stored attribute with its own name constant and StepString, and callers reach it by path rather than through the C# property. A computed getter would leave those paths reading the old stored text. It would also change the property's type from StringField, which could break code that uses the field.

The second alternative is to refresh FIO automatically whenever a part changes. The properties hand out the StringField itself, so a caller changes the text on the field and the property has no setter in which to react. Silent updates would also be wrong for signers whose FIO was entered deliberately in another form. I prefer an explicit operation, and the comments should say clearly that nothing happens until it is called.

So I add two public methods. ComposeFIO returns the text built from Surname, Name and PatrName in that order and touches nothing, which suits a form that wants a preview. UpdateFIO uses the same text, writes it to FIO when needed, and returns true only when it has written. The existing members keep their names, types and behaviour, so present callers get what they get today.

Blank parts need care, PatrName above all, since not every signer has a patronymic. Each part is trimmed, an empty one is skipped, and a single space goes in only when there is already text before it. Take Surname " Petrova ", Name "Anna" and a null PatrName, with FIO empty. Today FIO simply stays empty. With the new methods ComposeFIO gives "Petrova Anna" with no trailing space, and UpdateFIO stores that text and returns true. A second call finds the same text and returns false.

The opposite case is a signer who has FIO "Petrova Anna" and no separate parts. ComposeFIO returns an empty string for it, and writing that would destroy the only name the object holds. UpdateFIO therefore returns false and leaves FIO alone when the composed text is empty. The cost is that clearing all three parts does not clear FIO, so a caller who wants that has to do it directly. Losing a name by accident seems worse to me. A half-filled signer is different: if only Name is "Anna" and FIO holds "Petrova Anna", UpdateFIO replaces it with "Anna". I accept that because the call is explicit, and a caller in doubt can look at ComposeFIO first.

Reading the values goes through one private helper that passes the field's Value to Convert.ToString. That gives an empty string for null, so the trimming and length checks need no separate null branches. I write the type as global::System.Convert, in the same spirit as the global:: names already used for PatrName, so a clashing name among the imported namespaces cannot get in the way. The comparison before the write is exact, so an FIO that differs only in spacing or letter case is still rewritten. Skipping an equal write probably also avoids marking an unchanged object as modified, though that depends on the field class.

Several comments have to move with the code. The one on aFIO would be misleading if it still said that nothing in the class keeps FIO in step, so it now says that changing a part does not change FIO and names UpdateFIO. The file header, the FIO property and the note above aPatrName get a short mention as well. One thing still has to be checked outside this class: if the FIO column has a shorter limit than the three parts together, a long name could be refused on save.

Tests should pin down the order of the parts, trimming, a blank part in each of the three positions, and all parts blank with FIO already filled. They should also check that ComposeFIO leaves FIO untouched, that UpdateFIO returns true and then false on two successive calls, and that changing Surname alone leaves FIO as it was.

@@ -3,7 +3,8 @@
  * name data, three references to EHR.Entities objects, and extra string attributes that the client
  * forms use. Every attribute follows the same pattern: a name constant, a property reading Fields
  * by that name, and a StepString. New and existing objects come from GetInstance, through an
- * Apartment when one is given.
+ * Apartment when one is given. FIO can be filled from Surname, Name and PatrName on request, but
+ * it never follows them by itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,8 +24,8 @@
 		#region Attributes names
 		public const string aAssotiatedDocSignerInfoID = "AssotiatedDocSignerInfoID";
 		/// <summary>
-		/// FIO is a string attribute in its own right. Nothing in this class keeps it in step with
-		/// Surname, Name and PatrName below.
+		/// FIO is a string attribute in its own right. Changing Surname, Name or PatrName below does
+		/// not change it; call UpdateFIO to bring it in step with them.
 		/// </summary>
 		public const string aFIO = "FIO";
 		/// <summary>
@@ -83,6 +84,9 @@
 			get { return (GuidField)Fields[aAssotiatedDocSignerInfoID]; }
 		}
 
+		/// <summary>
+		/// Full name of the signer as stored. See ComposeFIO for the name built from its parts.
+		/// </summary>
 		public StringField FIO
 		{
 			get { return (StringField)Fields[aFIO]; }
@@ -112,6 +116,53 @@
 		{
 			get { return (EHR.Entities.EHR_RUS_RL682)Fields[pEhrRusRl682].Value; }
 			set { Fields[pEhrRusRl682].Value = value; }
+		}
+		#endregion
+
+		#region FIO composition
+		/// <summary>
+		/// Returns the full name built from Surname, Name and PatrName in that order, separated by
+		/// single spaces. Blank parts are skipped, so the result is empty when all three are blank.
+		/// FIO itself is neither read nor changed.
+		/// </summary>
+		public string ComposeFIO()
+		{
+			string fio = AppendNamePart(string.Empty, aSurname);
+			fio = AppendNamePart(fio, aName);
+			return AppendNamePart(fio, aPatrName);
+		}
+
+		/// <summary>
+		/// Writes the composed full name to FIO. Returns true when FIO was changed.
+		/// </summary>
+		public bool UpdateFIO()
+		{
+			string fio = ComposeFIO();
+
+			// A signer that has only FIO filled keeps it, and an equal value is not written again.
+			if (fio.Length == 0 || fio == GetFieldText(aFIO))
+			{
+				return false;
+			}
+
+			Fields[aFIO].Value = fio;
+			return true;
+		}
+
+		private string AppendNamePart(string text, string attributeName)
+		{
+			string part = GetFieldText(attributeName).Trim();
+			if (part.Length == 0)
+			{
+				return text;
+			}
+			return text.Length == 0 ? part : text + " " + part;
+		}
+
+		private string GetFieldText(string attributeName)
+		{
+			// A null value reads as an empty string.
+			return global::System.Convert.ToString(Fields[attributeName].Value);
 		}
 		#endregion
 
@@ -175,7 +226,8 @@
 		}
 		public static readonly global::PriteTra.Expression.StepString siaSnils = new global::PriteTra.Expression.StepString(aSnils);
 
-		// The patronymic (a text box next to Surname and Name).
+		// The patronymic (a text box next to Surname and Name). It is the last part of a composed
+		// FIO and may be blank.
 		public const string aPatrName = "PatrName";
 		public global::PriteTra.Common.Fields.StringField PatrName
 		{
